ParameterData decides which items are requested for a parameter and how each one is named, but that knowledge only runs one way. Once a list has gone out, nothing on the parameter can say whether a given item name belongs to it, or whether that name means its validity, unit, range, display format, enumeration list or value. Callers have to take names apart themselves, which goes wrong as soon as an id contains a dot. A parameter should be able to answer that question for any name. The requested names, their order and their spelling must stay exactly as they are.

ListRequestedParameters currently does two jobs at once. It picks what to ask for from IsEnumeration, IsString and IsFloat, and in the same expressions it glues suffixes such as ".Validity" and ".EDDEnumerationlist" onto ParameterId. What comes out is a list of plain strings, and the meaning of each string is lost the moment it is built. The bare id stands for the value only because it comes last by convention.

That matters because a request is followed by answers, and an answer has to land in the right property. The observer checks that ParameterType is set and hands ListRequestedParameters to the controller's request sequence, so these strings are what identifies the data from then on. Anyone who wants to go from a name back to its meaning has to repeat the suffix literals elsewhere and hope that both copies stay in step.

Splitting at a dot is the obvious shortcut, and it is unsafe. Nothing in this class forbids a dot inside ParameterId. For a numeric parameter whose id is "A.Unit", the name "A.Unit" is the value and "A.Unit.Unit" is the unit. Code that looks only at the tail of the string takes both for units. The parameter itself knows its full id, so it is the right place to settle the question.

I therefore want the selection to speak in kinds of item and the naming to be a separate step. A small public enum, ParameterItemKind, covers value, validity, display format, range, unit and enumeration list. The existing three checks move into a private RequestedItems property that returns those kinds, and one table holds the suffix for each kind. ListRequestedParameters then becomes a conversion of the kinds into names, and the reverse lookup walks the same kinds through the same naming function.

A lighter alternative is to leave the getter alone and add a method that compares a name against the same suffix literals. That is fewer lines, but it puts a second copy of every suffix and of the selection order into the class, and a later addition to the numeric list could easily miss one of them. Another option is to return a dictionary from name to kind, but that changes what the request call receives or leaves two public views to keep aligned. With both directions derived from one source, a name that is requested is always a name that can be recognised.

The forward direction has to stay identical, since the names go into the SoftDD request. For a string parameter with the id "P1", the present getter gives "P1.Validity" and then "P1". Under the new form RequestedItems gives Validity and Value, their suffixes are ".Validity" and the empty string, and the names are again "P1.Validity" and "P1". A numeric parameter still yields validity, display format, range, unit and value in that order, and a type that matches none of the checks still yields an empty list.

A null ParameterId deserves a closer look, because the present code treats the bare name specially with a fallback to an empty string. In C#, concatenating a null string with an empty one gives an empty string, so id plus suffix produces the same result without the fallback. The suffixed names come out as ".Validity" and so on, exactly as they do now. The unusual spelling in ".EDDEnumerationlist", with its lower-case l, has to be carried into the table untouched.

The new question is answered by FindRequestedItem, which returns the kind or null. For the string parameter "P1" it gives Validity for "P1.Validity", Value for "P1", and null for "P1.Unit", because a string parameter never asks for a unit. I prefer null there to a guess: that name may well be the id of a different parameter. For the numeric "A.Unit" it gives Value for "A.Unit" and Unit for "A.Unit.Unit", which is the case that splitting gets wrong.

One ambiguity remains that this class cannot remove. If a numeric "A" and a separate parameter "A.Unit" are both in use, each of them rightly claims the name "A.Unit", since the two requests really do use the same string. Each parameter answers only for itself, so a caller that searches across several has to decide what to do with two matches. I would rather leave that visible than hide it behind a precedence rule here.

The comparison is exact, case included, because the requested text is the only spelling the class can vouch for. A null name matches nothing, as every built name is at least an empty string. The lookup reads IsEnumeration first and so needs ParameterType just as the request list does; I keep that requirement and state it in the comments instead of inventing a different result for an unclassified parameter. The header comment needs the same addition, and the comment on the checks should speak of the value item now that the list holds kinds.

Cost is not a concern. Each lookup builds a list of at most five kinds and a few short strings, and ListRequestedParameters goes on returning a fresh list on every read, so a caller that modifies its copy does not affect anyone else. The suffix table is static and only ever read. I keep RequestedItems private because callers need the names and the reverse lookup, not the intermediate step.

Tests should pin the exact sequence of names for an enumeration, a string, a numeric and an unmatched type, plus the null id case. The most valuable one is a round trip: every name in ListRequestedParameters must be recognised, and the last name of each non-empty list must come back as Value. Beside that I would fix the dotted id, a name with the wrong case, and a suffix the type does not request. Whether the controller's own handling of answers should move to this lookup still has to be checked, and that is a separate step.

@@ -2,8 +2,9 @@
  * Holds one parameter's metadata: its id, current value, type information, label, display format,
  * unit, ranges and optional enumeration values. The derived properties classify the parameter from
  * ParameterType and ValueType. ListRequestedParameters turns that classification into the item
- * names to request. ParameterType must be assigned before IsEnumeration, IsString or
- * ListRequestedParameters is read.
+ * names to request, and FindRequestedItem maps such a name back to the item it stands for.
+ * ParameterType must be assigned before IsEnumeration, IsString, ListRequestedParameters or
+ * FindRequestedItem is used.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 
 namespace LANLAVAN.CoDIA.EnvelopeCurve.ViewModel.Conditions
 {
+    // The parts of a parameter that are requested as separate items. Value is the parameter itself.
+    public enum ParameterItemKind
+    {
+        Value,
+        Validity,
+        DisplayFormat,
+        Range,
+        Unit,
+        EnumerationList
+    }
+
     public class ParameterData
     {        
         public string ParameterId { get; set; }
@@ -71,40 +83,75 @@
 
         public bool IsString => ParameterType.GetInterface("IString") != null ;
 
+        // Text that follows ParameterId in each item name. SoftDD expects exactly this spelling.
+        private static readonly Dictionary<ParameterItemKind, string> ItemSuffixes = new Dictionary<ParameterItemKind, string>
+        {
+            { ParameterItemKind.Value, "" },
+            { ParameterItemKind.Validity, ".Validity" },
+            { ParameterItemKind.DisplayFormat, ".DisplayFormat" },
+            { ParameterItemKind.Range, ".Range" },
+            { ParameterItemKind.Unit, ".Unit" },
+            { ParameterItemKind.EnumerationList, ".EDDEnumerationlist" }
+        };
+
         //Get strings for SoftDD request
-        public List<string> ListRequestedParameters
+        public List<string> ListRequestedParameters => RequestedItems.ConvertAll(GetItemName);
+
+        //Get kinds of item for SoftDD request, in request order
+        private List<ParameterItemKind> RequestedItems
         {
             get
             {
                 // The checks run in a fixed order and the first match wins, so a type that is both
                 // an enumeration and a string gets the enumeration list. Each list ends with the
-                // bare ParameterId, or an empty string when it is null. For example, a string
-                // parameter "P1" yields ["P1.Validity", "P1"]. When none of the three checks
-                // match, the result is an empty list.
+                // value itself, named by the bare ParameterId or by an empty string when that is
+                // null. For example, a string parameter "P1" asks for "P1.Validity" and "P1". When
+                // none of the three checks match, the result is an empty list.
                 if (IsEnumeration)
                 {
-                    return new List<string> { ParameterId + ".EDDEnumerationlist", ParameterId ?? "" };
+                    return new List<ParameterItemKind> { ParameterItemKind.EnumerationList, ParameterItemKind.Value };
                 }
 
                 if (IsString)
                 {
-                    return new List<string> { ParameterId + ".Validity", ParameterId ?? "" };
+                    return new List<ParameterItemKind> { ParameterItemKind.Validity, ParameterItemKind.Value };
                 }
 
                 if (IsFloat)
                 {
-                    return new List<string>
+                    return new List<ParameterItemKind>
                          {                           
-                             ParameterId + ".Validity" ,
-                             ParameterId + ".DisplayFormat" ,
-                             ParameterId + ".Range" ,
-                             ParameterId + ".Unit" ,                             
-                             ParameterId ?? "",
+                             ParameterItemKind.Validity,
+                             ParameterItemKind.DisplayFormat,
+                             ParameterItemKind.Range,
+                             ParameterItemKind.Unit,
+                             ParameterItemKind.Value,
                          };
                 }
 
-                return new List<string> { };
+                return new List<ParameterItemKind> { };
             }
+        }
+
+        // An item name is the id followed by the suffix; a null id counts as an empty string.
+        private string GetItemName(ParameterItemKind item) => ParameterId + ItemSuffixes[item];
+
+        /// <summary>
+        /// Tells which requested item of this parameter the given name stands for, or null when
+        /// the parameter does not request that name. The comparison is exact, including case.
+        /// A null ParameterType throws, as it does for ListRequestedParameters.
+        /// </summary>
+        public ParameterItemKind? FindRequestedItem(string itemName)
+        {
+            foreach (ParameterItemKind item in RequestedItems)
+            {
+                if (GetItemName(item) == itemName)
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
     }
 }
